ChaseBelnonoMC can receive its model late, when it comes from an asset bundle, but its shadow handling assumes the model is already there. Until then SnapShadow, ShadowPointUp, ShadowPointDown and SetShadowActive throw, and in low-res shadow mode LateUpdate throws every unpaused frame. Game states should be able to call these methods at any time. Calls made before the shadow exists should not fail, and once it is created it should end up as if they had been made then, in the same order. Characters without early calls, and calls on an existing shadow, must behave as today.

The shadow object, its transform and its snap point all start as null, and the field comment says outright that SnapShadow, the two pointing methods and SetShadowActive need a loaded model. The class header says the same, and it also says the model can come from an asset bundle later. So there is a window in which the character is alive and receiving calls while every shadow field is still null.

Nothing protects callers in that window. SetShadowActive goes straight to mo_ShadowObject.gameObject, SnapShadow starts with po_Animator.transform, and ShadowPointUp writes mo_ShadowTransform.rotation. Each of these is a NullReferenceException before the model arrives. The callers are ordinary game states: the ride state calls SetShadowActive(true) and the end state calls SnapShadow(true), and neither has a reason to know how the model is loaded.

LateUpdate is worse, because nobody has to call anything. When UseHighResShadow is false it runs PutShadowOnGround, whose first statement reads mo_ShadowSnapPointTransform.position. With no model that throws on every frame that gets past the pause check. ReceiveEvents has already run by then, so input still gets through, but the low-res setting produces a steady stream of exceptions for as long as loading takes.

Returning quietly when the shadow is missing would stop the exceptions, but it would lose information. If a state hides the shadow while the bundle is still loading, the shadow would later appear visible and nobody would hide it again. The call has to be remembered, and the remembered result has to be carried out when the shadow appears. That makes this a small piece of state in the shadow code rather than a set of early exits.

A queue of delegates would replay the calls faithfully, but it is more than the problem needs. The shadow has only three independent properties here: which snap point it hangs from, which way it faces, and whether it is active. In each case only the last request matters, so one value per property is enough, and the memory does not grow however many calls arrive during a long load.

There is one interaction between them. SnapShadow finishes by calling ShadowPointDown, so snapping after pointing up leaves the shadow facing down, while pointing up after a snap leaves it facing up. To keep that, an early SnapShadow records both its snap choice and a downward facing. Replaying the snap first and the facing second then gives the right result for either order of calls. ShadowPointUp followed by SnapShadow(true) ends at the end-game point facing down, and the reverse order ends there facing up.

I want the three values to be nullable rather than plain booleans with defaults. A newly created shadow keeps whatever rotation and active flag its prefab and the attach helper give it, and I should not assume those equal a zero rotation and active. With null meaning that nobody asked, a character that receives no early shadow calls goes through creation with no extra step applied to it, so the prefab path that is ready straight away stays as it is.

The place of the replay matters. OnAnimatorSet ends by setting the model's local scale from _modelScaling, and the shadow hangs from a transform found under that model. Suppose the model is at the world origin with no other scaling, the snap point is at y 2 and the projector height is 0.5, with a model scale of 2. Placing the shadow before scaling puts it at 2.5, and scaling then carries it to 5. Placing it after scaling finds the snap point at 4 and gives 4.5, which is what the same call gives on a model that has finished loading. So the replay goes last.

ShadowPointUp and ShadowPointDown are copies of each other apart from the angle and the sign of the height, and both set the rotation identically in their high-res and low-res branches. Putting the same waiting logic into both would widen the duplication, so I fold them into one private method that takes the direction. The public names and signatures stay, since callers depend on them and SnapShadow itself uses ShadowPointDown.

Take ShadowPointUp in high-res mode with a snap point at y 2 and a height of 0.5. On an existing shadow today the rotation becomes 180 about z and the position is set to y 2, then reduced to 1.5. The merged method adds minus 0.5 to the snap position in one assignment and also lands on 1.5; pointing down gives 2.5 both ways. Made before the model exists, the same call throws today. Under the new behaviour it stores the direction and returns, and when the shadow is created it is turned and placed at 1.5, given a final snap height of 2. In low-res mode the merged method still only rotates.

SetShadowActive(false) during loading is the plainest case. Today it dereferences null. Afterwards it stores false, and the last thing OnAnimatorSet does is deactivate the new shadow. If SetShadowActive(true) follows before loading ends, the stored value becomes true and the shadow is active. Activation does not affect snapping or pointing, so its position in the replay is free; I put it last.

One readiness check should serve every method, and testing mo_ShadowTransform is the natural choice, since pointing and ground placement both write through it. LateUpdate uses the same check before pinning the low-res shadow, so frames before the model arrives skip only that placement. The header says OnAnimatorSet follows from a prefab or a bundle, so a character using an Animator already among its children probably never gets a shadow at all. For it the shadow calls now do nothing visible instead of throwing, which seems right; whether such characters should get a full setup is a separate question and I leave it alone.

Recording happens only while the shadow is missing. Once it exists, each method acts immediately and leaves the stored values untouched, so the replay can call the ordinary methods without SnapShadow overwriting the facing it is about to apply. The header and the field comment both state that a loaded model is required, which stops being true, so they need rewriting together with the behaviour.

Tests should delay the model and check the final shadow against one that received the same calls after loading: hide only, hide then show, point up then snap, and snap then point up, in both quality modes and with a model scale other than 1. Another should run LateUpdate in low-res mode before the model exists and expect no exception. A last one should load a model with no early calls and confirm that the shadow keeps its created rotation and active state.

@@ -6,8 +6,8 @@
  * existing child, from a prefab right away, or from an asset bundle later. Creating the model from
  * a prefab or a bundle leads to OnAnimatorSet, which adds the rigidbody follower, sound banks and
  * shadow object. Start then selects the normal collider set and makes the four colliders ignore
- * one another. The shadow methods use the shadow transform and snap point that OnAnimatorSet fills
- * in, so they need a loaded model first.
+ * one another. Shadow calls made before OnAnimatorSet has created the shadow are remembered and
+ * carried out at the end of OnAnimatorSet, so callers need not wait for the model.
  */
 using System;
 
@@ -76,12 +76,21 @@
 	private string msz_EndGameShadowSnapPointTransformName;
 
 	/// <summary>
-	/// Created in OnAnimatorSet from the high-res or low-res prefab and null until then, so
-	/// SnapShadow, ShadowPointUp/Down and SetShadowActive need a loaded model.
+	/// Created in OnAnimatorSet from the high-res or low-res prefab and null until then.
+	/// SnapShadow, ShadowPointUp/Down and SetShadowActive store their request while it is missing.
 	/// </summary>
 	private GameObject mo_ShadowObject = null;
 	private Transform mo_ShadowTransform = null;
 	private Transform mo_ShadowSnapPointTransform = null;
+
+	/// <summary>
+	/// The last shadow requests made before the shadow existed, carried out by ApplyShadowRequests.
+	/// Null means nothing was asked for, so the new shadow keeps what its prefab gave it.
+	/// </summary>
+	private bool? mb_ShadowSnapToEndRequest = null;
+	private bool? mb_ShadowPointUpRequest = null;
+	private bool? mb_ShadowActiveRequest = null;
+
 	/// <summary>
 	/// One rotation value reused by ShadowPointUp and ShadowPointDown; only its euler angles are
 	/// rewritten.
@@ -379,10 +388,20 @@
 	/// <summary>
 	/// Reparents the shadow to either the in-game or the end-game snap point, then places it by
 	/// quality mode. In high-res mode ShadowPointDown then sets the position again from the new
-	/// snap point plus the height, giving the same result as the offset just applied.
+	/// snap point plus the height, giving the same result as the offset just applied. Before the
+	/// shadow exists the request is only stored.
 	/// </summary>
 	public void SnapShadow(bool ab_End)
 	{
+		if ( !IsShadowReady() )
+		{
+			// Snapping always ends with the shadow facing down, so it replaces an earlier request
+			// to point up.
+			mb_ShadowSnapToEndRequest = ab_End;
+			mb_ShadowPointUpRequest = false;
+			return;
+		}
+
 		string sTransformName = ab_End == false ? psz_ShadowSnapPointTransformName : psz_EndGameShadowSnapPointTransformName;
 		mo_ShadowSnapPointTransform = po_Animator.transform.Find( sTransformName );
 		DebugTools.Assert( mo_ShadowSnapPointTransform != null, "ChaseBelnonoMC " + DebugTools.GetHierarchy( gameObject ) + " has no msz_ShadowSnapPointTransformName Transform named \"" + sTransformName + "\"\n" );
@@ -440,7 +459,8 @@
 
 		mo_EventHandler.ReceiveEvents();
 
-		if (!QualityManager.Instance.UseHighResShadow)
+		// There is nothing to place until OnAnimatorSet has created the shadow.
+		if (IsShadowReady() && !QualityManager.Instance.UseHighResShadow)
 		{
 			// In low-res mode the shadow is pinned every frame under the snap point at a fixed
 			// world height. ShadowPointUp and ShadowPointDown therefore only rotate it.
@@ -516,6 +536,10 @@
 		po_ParticleSnapPoints.transform.parent = po_RigidBodyFollower.transform;
 
 		po_Animator.transform.localScale = new Vector3(this._modelScaling, this._modelScaling, this._modelScaling);
+
+		// Must come after the scaling, which moves the snap points, so that early requests give
+		// the same placement as calls made on a loaded model.
+		ApplyShadowRequests();
 	}
 	
 	// ***********************************************************************
@@ -642,41 +666,38 @@
 	// ***********************************************************************
 	public void ShadowPointUp()
 	{
-		// A 180-degree turn about z flips the projector to face up. In high-res mode it is moved
-		// to the snap point minus the height, for example a snap at y 2 with height 0.5 gives y
-		// 1.5.
+		PointShadow( true );
+	}
+
+	// ***********************************************************************
+	// ShadowPointDown()
+	// ***********************************************************************
+	public void ShadowPointDown()
+	{
+		PointShadow( false );
+	}
+
+	// ***********************************************************************
+	// PointShadow()
+	// ***********************************************************************
+	private void PointShadow( bool ab_Up )
+	{
+		if ( !IsShadowReady() )
+		{
+			mb_ShadowPointUpRequest = ab_Up;
+			return;
+		}
+
+		// A 180-degree turn about z flips the projector to face up; a zero rotation faces it down.
+		mo_ShadowProjectorRotation.eulerAngles = new Vector3( 0f, 0f, ab_Up ? 180f : 0f );
+		mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
+
+		// In high-res mode the projector sits below the snap point when facing up and above it
+		// when facing down, for example a snap at y 2 with height 0.5 gives y 1.5 or y 2.5.
 		if (QualityManager.Instance.UseHighResShadow)
 		{
-			mo_ShadowProjectorRotation.eulerAngles = new Vector3( 0f, 0f, 180f );
-			mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
-			mo_ShadowTransform.position = mo_ShadowSnapPointTransform.position;
-			mo_ShadowTransform.position -= pf_ShadowProjectorHeight * Vector3.up;
-		}
-		else
-		{
-			mo_ShadowProjectorRotation.eulerAngles = new Vector3( 0f, 0f, 180f );
-			mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
-		}
-	}
-
-	// ***********************************************************************
-	// ShadowPointDown()
-	// ***********************************************************************
-	public void ShadowPointDown()
-	{
-		// A zero rotation faces the projector down. In high-res mode it is placed at the snap
-		// point plus the height, for example snap y 2 and height 0.5 give y 2.5.
-		if (QualityManager.Instance.UseHighResShadow)
-		{
-			mo_ShadowProjectorRotation.eulerAngles = new Vector3( 0f, 0f, 0f );
-			mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
-			mo_ShadowTransform.position = mo_ShadowSnapPointTransform.position;
-			mo_ShadowTransform.position += pf_ShadowProjectorHeight * Vector3.up;
-		}
-		else
-		{
-			mo_ShadowProjectorRotation.eulerAngles = new Vector3( 0f, 0f, 0f );
-			mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
+			float lf_Offset = ab_Up ? -pf_ShadowProjectorHeight : pf_ShadowProjectorHeight;
+			mo_ShadowTransform.position = mo_ShadowSnapPointTransform.position + lf_Offset * Vector3.up;
 		}
 	}
 
@@ -685,7 +706,13 @@
 	// ***********************************************************************
 	public void SetShadowActive( bool ab_Active )
 	{
-		// Needs the shadow object from OnAnimatorSet; until then it is null.
+		// Until OnAnimatorSet has created the shadow, the wanted state is only stored.
+		if ( !IsShadowReady() )
+		{
+			mb_ShadowActiveRequest = ab_Active;
+			return;
+		}
+
 		mo_ShadowObject.gameObject.SetActive( ab_Active );
 	}
 	
@@ -697,4 +724,34 @@
 		position.y = pf_LowresShadowProjectorHeight;
 		mo_ShadowTransform.position = position;
 	}
+
+	/// <summary>
+	/// False until OnAnimatorSet has created the shadow object and stored its transform.
+	/// </summary>
+	private bool IsShadowReady()
+	{
+		return mo_ShadowTransform != null;
+	}
+
+	/// <summary>
+	/// Carries out the requests stored while the shadow was missing. The snap comes before the
+	/// facing because SnapShadow always turns the shadow down.
+	/// </summary>
+	private void ApplyShadowRequests()
+	{
+		if ( mb_ShadowSnapToEndRequest.HasValue )
+		{
+			SnapShadow( mb_ShadowSnapToEndRequest.Value );
+		}
+
+		if ( mb_ShadowPointUpRequest.HasValue )
+		{
+			PointShadow( mb_ShadowPointUpRequest.Value );
+		}
+
+		if ( mb_ShadowActiveRequest.HasValue )
+		{
+			SetShadowActive( mb_ShadowActiveRequest.Value );
+		}
+	}
 }
